When New is used for an employee who already has a record for this role, the form ticks the companies stored for that employee but leaves the query and user account blank, and Save still tries to insert. The administrator cannot tell that a record exists, and Save attempts a second record instead of changing the first. Choosing such an employee under New should show the whole stored record, and saving should update it. Employees without a record are still inserted. A stored user account that is no longer offered should prompt for a new choice, as a missing query does, instead of breaking the page.

The input view serves two purposes, and the only thing that tells them apart is whether ddlCompany is enabled. SaveData reads that flag and nothing else: enabled means insert, disabled means update the key kept in hidEmpNo. That is a statement about which button opened the form. It says nothing about whether the selected employee already has a row.

BindEmpInfo already knows more than SaveData does. It looks up the row for the selected employee and role, and when one exists it splits VALUE to drive the company boxes. It then drops everything else about that row. btnNew_Click also sets ddlSubQuery and ddlUserAccount to index 0 and empties txtQuery after BindEmpInfo has run, so the form ends up half filled from the store and half blank.

Take an employee E1001 whose row has PARAM "E1001@dm", VALUE "C01,C02", MEMO "Q1" and DESCR "U1". Under New today the boxes for C01 and C02 are ticked, both lists are blank, and Save takes the insert branch because ddlCompany is enabled. Depending on the key of the table, which I still have to check, that either fails with a database message or leaves two rows for one employee. With the change the lists show Q1 and U1, and Save updates the row whose PARAM is "E1001@dm".

So the form has to remember which stored row it is showing. I keep that as RecordKey in view state, because page fields start fresh on every request while the choice of employee and the click on Save usually arrive in different ones. An empty value means that nothing stored is on display. SaveData then needs one key: hidEmpNo plus the suffix during an edit, RecordKey otherwise. It inserts only if that key is empty.

I considered reusing hidEmpNo as the marker. The edit path fills it from the checked grid row and relies on it at save time, so having BindEmpInfo clear it when a lookup finds nothing would change what an edit does. A separate value leaves the edit path with the same key it builds now.

Another way is to query for the row again inside SaveData and pick the statement from the answer. I prefer to decide from what the form displayed. If somebody else creates the record after the form is filled, a fresh query would turn the save into a silent overwrite of values this administrator never saw. With the remembered key that case still goes to the insert, exactly as today.

RecordKey holds PARAM as it is stored, not a value rebuilt from the drop-down. The lookup compares both sides in upper case, so a list value of e1001 can find a row stored as "E1001@dm". An update whose condition used "e1001@dm" could miss that row on a database that compares case strictly. Using the stored text avoids the question.

Moving from one employee to another needs care. If the first has a record and the second has none, Q1 and U1 must not stay behind and be saved for the wrong person. BindEmpInfo therefore blanks the codes and the key before the lookup whenever a stored record was on display. It does this first so that a failed lookup cannot leave the previous key active either. If no record was on display, codes the administrator picked by hand stay selected, as they do today when the employee changes.

The edit path keeps taking its codes from the checked grid row. BindEmpInfo should load MEMO and DESCR only while a new record is being entered, and ddlCompany.Enabled already expresses that. The flag is currently set after BindEmpInfo in both button handlers, so it has to move ahead of the call in each. btnEdit_Click must also clear RecordKey before it selects anything: a New that was cancelled on an employee with a record leaves a key in view state, and BindEmpInfo would otherwise blank the codes just taken from the row.

Selecting stored codes now happens in two places, so it belongs in one method. The present edit code protects only the query lists. Its try block covers ddlSubQuery and ddlSubQuery1, while the assignment to ddlUserAccount.SelectedValue stands outside it. On a postback, assigning a value that the list does not contain throws. If I carried that into the New path, merely choosing an employee could break the page.

For example, a row with MEMO "Q1" and DESCR "U9", where U9 is no longer in the list, throws from btnEdit_Click today. SelectCodes looks the item up with FindByValue, so the account falls back to the blank item and the administrator is asked to choose again. A missing query keeps its present message text to the letter. If both codes are missing, the two sentences go out in a single prompt, because I do not want to depend on how two prompts in one response behave.

An empty code is not a mismatch. Blanking the form for New goes through the same method, and the lists could be empty if they failed to load, so SelectListCode treats an empty code as found. Clearing the selection is enough for the fallback, since a drop-down with nothing selected settles on its first item. It also avoids setting index 0 on an empty list.

One visible consequence is that New may open with codes already filled in, when the first employee in the list has a record. That matches the company boxes, which already follow that employee. I do not add a notice saying that the record exists: it would appear again for every such employee while browsing the list, and the filled form already tells the story. I rely on the parameter table carrying MEMO and DESCR under those names. The grid probably draws its own codes from the same columns, but this should be confirmed.

Tests should pin down New with an employee who has a record, expecting an update and no extra row, and New with one who has none, expecting an insert. A switch from the first to the second should leave blank codes and still insert. A cancelled New followed by Edit on a different row should show and update that row's values. Finally, a stored account missing from the list should give the prompt and a blank selection, both under Edit and under New.

@@ -5,9 +5,10 @@
  * ADMINISTRATOR login in, reads the category from the "system" query string and the suffix from
  * "role", and fills the lookups and the grid on the first eHR request. The list view (index 0)
  * shows the records. New and Edit open the input view (index 1), where company, department and
- * employee cascade through FillDDLDepartment, FillDropDownEmp and BindEmpInfo. Save inserts or
- * updates depending on whether the company list is enabled, Delete removes the checked rows, and
- * both then rebind the grid.
+ * employee cascade through FillDDLDepartment, FillDropDownEmp and BindEmpInfo. Under New, choosing
+ * an employee who already has a record loads that record. Save inserts only when the form shows no
+ * stored record and updates otherwise, Delete removes the checked rows, and both then rebind the
+ * grid.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,17 @@
         protected string sCompanyQuery = string.Empty;
         protected string sAdminSubQuery = string.Empty;
         protected string sUserProfileQuery = string.Empty;
+        /// <summary>
+        /// PARAM key of the stored record that the input view shows while a new record is being
+        /// entered, or empty when the selected employee has none. It is kept in view state because
+        /// the employee is usually chosen in an earlier request than the one that saves.
+        /// </summary>
+        protected string RecordKey
+        {
+            get { return ViewState["RecordKey"] as string ?? string.Empty; }
+            set { ViewState["RecordKey"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs before the access check, so the category is set on every request, including
@@ -361,9 +373,21 @@
             }
         }
 
+        /// <summary>
+        /// Shows what is stored for the selected employee. The company boxes always follow the
+        /// stored row. While a new record is being entered, the query and user-account lists follow
+        /// it too, and RecordKey keeps its key so that SaveData updates that row.
+        /// </summary>
         protected void BindEmpInfo()
         {
             string[] strArr = null;
+            // Codes loaded from the previous employee's record must not be carried over to this
+            // one. Codes picked by hand for an employee without a record are kept.
+            if (!string.IsNullOrEmpty(RecordKey))
+            {
+                RecordKey = string.Empty;
+                SelectCodes(string.Empty, string.Empty);
+            }
             OpenDB();
             // Both sides are uppercased so the key matches without regard to case. For example,
             // employee e1001 with "@dm" searches for 'E1001@DM'.
@@ -379,6 +403,15 @@
                     // no matching row strArr stays null and every checkbox ends up unchecked.
                     string strAry = DbConn.dbDataSet.Tables["dtParam"].Rows[0]["VALUE"].ToString().Trim();
                     strArr = strAry.Split(',');
+                    // During an edit the codes come from the checked grid row instead.
+                    if (ddlCompany.Enabled)
+                    {
+                        DataRow record = DbConn.dbDataSet.Tables["dtParam"].Rows[0];
+                        // The key is kept exactly as stored, because the lookup ignores case and
+                        // the update may not.
+                        RecordKey = record["PARAM"].ToString();
+                        SelectCodes(record["MEMO"].ToString().Trim(), record["DESCR"].ToString().Trim());
+                    }
                 }
                 foreach (RepeaterItem item in rptCompanyList.Items)
                 {
@@ -408,6 +441,43 @@
         }
 
         /// <summary>
+        /// Selects a query code and a user-account code in the input view and shows the condition
+        /// text of the query. A code that is missing from its list leaves the blank first item
+        /// selected, and one prompt asks for a new choice.
+        /// </summary>
+        protected void SelectCodes(string strQueryCode, string strAccountCode)
+        {
+            string strMsg = string.Empty;
+            // Both query lists hold the same codes, so one result stands for the two of them.
+            SelectListCode(ddlSubQuery1, strQueryCode);
+            if (!SelectListCode(ddlSubQuery, strQueryCode))
+                strMsg = "Your value dose not match with query item. Please choose correct one and save.";
+            if (!SelectListCode(ddlUserAccount, strAccountCode))
+            {
+                if (!string.IsNullOrEmpty(strMsg))
+                    strMsg += " ";
+                strMsg += "Your value does not match with user account item. Please choose correct one and save.";
+            }
+            // Shows the condition text of whichever query ended up selected.
+            txtQuery.Text = ddlSubQuery1.SelectedItem == null ? "" : ddlSubQuery1.SelectedItem.Text.Trim();
+            if (!string.IsNullOrEmpty(strMsg))
+                MsgBox.ErrPrompt(this.Page, strMsg);
+        }
+
+        /// <summary>
+        /// Selects the item with the given code and returns false when a code was given but the
+        /// list does not have it. A drop-down with nothing selected falls back to its first item.
+        /// </summary>
+        protected bool SelectListCode(ListControl list, string strCode)
+        {
+            ListItem item = list.Items.FindByValue(strCode);
+            list.ClearSelection();
+            if (item != null)
+                item.Selected = true;
+            return item != null || string.IsNullOrEmpty(strCode);
+        }
+
+        /// <summary>
         /// Collects the category, query code, user-account code and checked company codes as named
         /// parameters. It then runs a single insert or update through FillReader.
         /// </summary>
@@ -439,9 +509,11 @@
             }
             sqlParams.Add(DbConn.GetParamSyntax() + "VALUE", para_value);
 
-            // btnNew_Click enables the company list and btnEdit_Click disables it. This flag
-            // therefore chooses between inserting a new key and updating the key kept in hidEmpNo.
-            if (ddlCompany.Enabled)
+            // btnNew_Click enables the company list and btnEdit_Click disables it. An edit updates
+            // the key captured in hidEmpNo. Otherwise RecordKey names the stored record on display,
+            // and only when there is none is a new key inserted.
+            string strKey = ddlCompany.Enabled ? RecordKey : hidEmpNo.Value.Trim() + sRole;
+            if (string.IsNullOrEmpty(strKey))
             {
                 sqlString = "insert into E_SETUP0 (PARAM,MEMO,VALUE,CATEGORY,DESCR) values ("
                                                + DbConn.GetParamSyntax() + "PARAM,"
@@ -460,9 +532,7 @@
                                                + ",DESCR=" + DbConn.GetParamSyntax() + "DESCR "
                                                + " where PARAM=" + DbConn.GetParamSyntax() + "PARAM"
                                                + " and CATEGORY=" + DbConn.GetParamSyntax() + "CATEGORY;";
-                // The update uses the employee number captured in hidEmpNo at edit time, because
-                // ddlEmpList is disabled during an edit.
-                sqlParams.Add(DbConn.GetParamSyntax() + "PARAM", hidEmpNo.Value.Trim()+sRole);
+                sqlParams.Add(DbConn.GetParamSyntax() + "PARAM", strKey);
             }
             bool bRes = DbConn.FillReader(sqlString, false, ref dr, sqlParams);
             if (!bRes)
@@ -561,22 +631,10 @@
                     MsgBox.ErrPrompt(this, adpEmp.ErrMsg);
                 else
                 {
-                    try
-                    {
-                        // Setting a value that is not in the list throws. The catch then falls
-                        // back to the blank items and asks for a new choice.
-                        ddlSubQuery.SelectedValue = hidSubQuery.Value;
-                        ddlSubQuery1.SelectedValue = hidSubQuery.Value;
-                    }
-                    catch
-                    {
-                        ddlSubQuery.SelectedIndex = 0;
-                        ddlSubQuery1.SelectedIndex = 0;
-                        MsgBox.ErrPrompt(this.Page, "Your value dose not match with query item. Please choose correct one and save.");
-                    }
-                    // Shows the condition text of whichever query ended up selected.
-                    txtQuery.Text = ddlSubQuery1.SelectedItem.Text.Trim(); 
-                    ddlUserAccount.SelectedValue = hidUserAccount.Value;
+                    // A key left by a cancelled New is dropped first, because BindEmpInfo would
+                    // otherwise blank the codes taken from the checked row.
+                    RecordKey = string.Empty;
+                    SelectCodes(hidSubQuery.Value, hidUserAccount.Value);
                     // The order matters: company must be set before FillDDLDepartment filters by
                     // it, and department before FillDropDownEmp, so that the employee list
                     // contains hidEmpNo.
@@ -585,12 +643,13 @@
                     ddlDepartment.SelectedValue = DbConn.dbDataSet.Tables["dtEmp"].Rows[0]["DEPARTMENT_CODE"].ToString().Trim();
                     FillDropDownEmp();
                     ddlEmpList.SelectedValue = hidEmpNo.Value;
+                    // A disabled company list marks the form as an edit for BindEmpInfo and
+                    // SaveData, so it is set before the call.
+                    ddlCompany.Enabled = false;
+                    ddlDepartment.Enabled = false;
+                    ddlEmpList.Enabled = false;
                     // Checks the company boxes from the stored VALUE of this key.
                     BindEmpInfo();
-                    ddlDepartment.Enabled = false;
-                    // A disabled company list marks the form as an edit for SaveData.
-                    ddlCompany.Enabled = false;
-                    ddlEmpList.Enabled = false;
                     mvAdminSetup.ActiveViewIndex = 1;
                 }
             }
@@ -598,20 +657,20 @@
 
         protected void btnNew_Click(object sender, EventArgs e)
         {
-            // Rebuilds the cascade from the current company selection and enables all three lists,
-            // which makes SaveData insert.
+            // Enables all three lists first, because BindEmpInfo and SaveData read the company
+            // list's state to tell a new record from an edit.
             mvAdminSetup.ActiveViewIndex = 1;
+            ddlCompany.Enabled = true;
+            ddlDepartment.Enabled = true;
+            ddlEmpList.Enabled = true;
+            // Starts from blank query and user-account codes. They stay blank unless the employee
+            // selected first already has a record, which BindEmpInfo then shows.
+            RecordKey = string.Empty;
+            SelectCodes(string.Empty, string.Empty);
+            // Rebuilds the cascade from the current company selection.
             FillDDLDepartment();
             FillDropDownEmp();
             BindEmpInfo();
-            ddlCompany.Enabled = true;
-            ddlDepartment.Enabled = true;
-            ddlEmpList.Enabled = true;
-            // Resets the query and user-account lists to their blank first items. The company
-            // checkboxes reflect whichever employee BindEmpInfo loaded first.
-            ddlSubQuery.SelectedIndex = 0;
-            ddlUserAccount.SelectedIndex = 0;
-            txtQuery.Text = "";
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -713,7 +772,8 @@
 
         protected void ddlEmpList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the checkboxes depend on the employee, so they are the only thing reloaded.
+            // No other list is filtered by the employee, so only the employee's stored record is
+            // loaded again.
             BindEmpInfo();
         }
     }
